Cover detection always uses the background estimate's foreground threshold exactly as computed. Pale covers on a light platen can then be lost, and noisy scans can pick up too much. Callers need a way to loosen or tighten how different from the background a pixel must be to count as cover. Existing calls must behave exactly as they do now.

Right now `Detect` builds its mask by comparing each pixel's `background.DistanceFrom(...)` against `background.ForegroundThreshold`. Only distances strictly above that threshold become foreground. The threshold comes entirely from the corner estimate, and nothing lets a caller adjust it. A cover whose colour sits just inside the threshold disappears from the mask. The region that remains is then too small, and `Validate` rejects it as `ForegroundTooSmall` or `NoPlatenInCorners`. In the other direction, a grainy platen can produce specks and bridges that survive the opening. The only fix today would be to change the estimator itself, which affects every caller.

I want an optional multiplier on the threshold, passed to `Detect` and applied where the mask is built. The simplest version is a trailing optional `double thresholdScale = 1.0` parameter. The existing call `CoverDetector.Detect(source)` keeps compiling and gets the same result. The alternative would be to scale the distance instead of the threshold, or to add a separate absolute threshold. Scaling the distance is mathematically equivalent but harder to explain. An absolute threshold throws away the per-image estimate, which is the whole point of `BackgroundEstimate.FromCorners`. A relative scale keeps the estimate adaptive. I compute the scaled threshold once before `Parallel.For` rather than once per pixel.

On edge cases: a scale of zero or below would mark almost everything as foreground. NaN would make every comparison false, so nothing would count as cover. Infinity would likewise leave the mask empty. These are caller mistakes, not detection failures, so I reject them up front with `ArgumentOutOfRangeException` before the stopwatch starts. They do not map onto a `DetectionFailure` value. The strict `>` comparison stays, so a pixel exactly at the scaled threshold is still background, and the comment saying so remains true. The `BackgroundEstimate` passed into `DetectionResult` is left unscaled. It describes what the corners measured, not the caller's adjustment. The area gates, opening and aspect check are untouched, although the ratio they see now depends on the scaled mask.

As an example, suppose the estimated threshold were 30 and a cover pixel lay at distance 27. Today that pixel is background. With `thresholdScale` 0.8 the comparison is against 24, so it becomes foreground. A pixel at exactly 30 stays background at scale 1.0, as it does today, because 30 > 30 is false. At scale 1.2 even a pixel at 35 stays background, since the bar rises to 36. With the default, `ForegroundThreshold * 1.0` equals the original threshold, so every existing mask is bit-for-bit the same.

Tests should pin several things. The default must give identical results to an explicit 1.0. A synthetic pale cover that fails at 1.0 must succeed at a lower scale. A pixel exactly at the scaled threshold must stay background. Zero, negative, NaN and infinite scales must all throw with the parameter name `thresholdScale`. The summary on `BuildMask` needs to say the threshold is scaled, and `Detect` gains parameter documentation.

@@ -11,8 +11,19 @@
 public static class CoverDetector
 {
 	/// <summary>Runs the whole detection pipeline against one frame.</summary>
-	public static DetectionResult Detect(BitmapSource source)
+	/// <param name="source">The scanned frame.</param>
+	/// <param name="thresholdScale">
+	/// Multiplies the background's foreground threshold. Values below 1 pick up covers closer in
+	/// colour to the platen; values above 1 ignore more noise. 1 keeps the estimated threshold.
+	/// </param>
+	public static DetectionResult Detect(BitmapSource source, double thresholdScale = 1.0)
 	{
+		if (double.IsNaN(thresholdScale) || double.IsInfinity(thresholdScale) || thresholdScale <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(thresholdScale), thresholdScale,
+				"The threshold scale must be a finite number greater than zero.");
+		}
+
 		Stopwatch stopwatch = Stopwatch.StartNew();
 		// Working at a fixed long edge of 1000 keeps the cost and the opening kernel the same
 		// whatever the scan resolution.
@@ -21,7 +32,8 @@
 
 		// The mask is opened before the largest region is kept, so stray specks and thin
 		// bridges do not join the cover.
-		BinaryMask filled = BuildMask(working, background).Opened(DetectionParameters.OpeningPasses);
+		BinaryMask filled = BuildMask(working, background, thresholdScale)
+			.Opened(DetectionParameters.OpeningPasses);
 		BinaryMask? foreground = ConnectedComponent.Largest(filled);
 		if (foreground == null)
 		{
@@ -61,11 +73,14 @@
 	}
 
 	/// <summary>
-	/// Marks each pixel whose colour lies farther from the estimated background than its threshold.
+	/// Marks each pixel whose colour lies farther from the estimated background than its threshold,
+	/// multiplied by <paramref name="thresholdScale"/>.
 	/// </summary>
-	private static BinaryMask BuildMask(PixelBuffer image, BackgroundEstimate background)
+	private static BinaryMask BuildMask(
+		PixelBuffer image, BackgroundEstimate background, double thresholdScale)
 	{
 		BinaryMask mask = new(image.Width, image.Height);
+		double threshold = background.ForegroundThreshold * thresholdScale;
 		Parallel.For(0, image.Height, y =>
 		{
 			for (int x = 0; x < image.Width; x++)
@@ -73,7 +88,7 @@
 				image.GetBgr(x, y, out byte blue, out byte green, out byte red);
 				// Only distances strictly above the threshold count; pixels exactly at it stay
 				// background.
-				if (background.DistanceFrom(blue, green, red) > background.ForegroundThreshold)
+				if (background.DistanceFrom(blue, green, red) > threshold)
 				{
 					mask[x, y] = BinaryMask.Foreground;
 				}
